The report tests can pass with wrong angles. The `column` helper turns every Oracle decimal into an int with `Convert.ToInt32`, which rounds. An ACTUAL_ANGLE of 270.4, or 269.5, therefore compares equal to 270. The Excel read-back has a similar gap: it checks the angle text of the first row only, so a badly formatted angle on U1 or R1 goes unnoticed.

The angle checks should be exact. Only whole numbers should be treated as ints. Every exported row's angle text should be compared. The helper's behaviour should be pinned by a test of its own, because every numeric assertion depends on it.

The `column` helper is what every numeric assertion in this file goes through. It maps each cell: if the value is a decimal, it calls `Convert.ToInt32` on it; otherwise it passes the value through. Its comment gives the reason: Oracle numbers arrive as decimal, and the tests want to write plain int literals such as 270. The intent is sound. The conversion, however, does more than change the type. `Convert.ToInt32(decimal)` rounds to the nearest integer, with ties going to the even one, so the helper quietly changes the value itself.

That matters most for ACTUAL_ANGLE, the column the data-processing test leans on hardest. The test's comment builds U1's 270 from IC's 180 under CUST plus IC-1's reversely angle of 90. That sum is also what the decoy angle row under OTHER would upset. Suppose the report computed 270.4 because of some stray fractional offset. The helper would turn it into 270 and the assertion `{ 270, 270, 0 }` would pass. The same happens with 269.5: ties go to even, so it rounds to 270. A genuinely wrong angle therefore looks right. In effect the helper rounds every comparison, which is looser than any of the assertions mean to be.

The fix belongs in the helper, not in each assertion. I want whole decimals, and only those, to become ints. Any other decimal should stay a decimal, so that comparing it with an int literal fails. A decimal 270.4m is never equal to the boxed int 270, and xUnit's element comparison will report the mismatch with both values shown.

The test for "whole" is `number == decimal.Truncate(number)`. Oracle can hand back 270.000m with a scale of three. Truncate gives 270m, and decimal equality ignores scale, so that value still becomes 270 as today. Nothing that currently passes for the right reason stops passing.

I also bound the value to int's range before converting. Today, a whole decimal above `int.MaxValue` makes `Convert.ToInt32` throw an OverflowException inside the LINQ projection. The test would then die with a confusing stack trace instead of an assertion message. Past that range the value now stays a decimal, and the assertion fails with the value shown.

I pull the per-cell logic into a small private `cell` method next to `column`. The check needs a local variable and two conditions, and squeezing that into the lambda would make the one-liner hard to read. `column` keeps its name and signature, so every call site stays as it is. I use an `is decimal` check followed by a cast rather than newer pattern syntax, which matches how the existing lambda is written.

I considered a simpler alternative: stop converting altogether and write decimal literals such as 270m in the assertions. That would touch every numeric assertion. It would also make the assertions read worse, and the existing comment plainly chose int literals on purpose. Keeping the int literals and making the conversion honest costs less and leaves the assertions as they are.

The second gap is in the export loop. After reading the sheet back, the test compares the column names and the REFDES order. For the angle it checks only `sheet.Rows[0]["ACTUAL_ANGLE"]` against "270.000". The comment says the angle is read back as text with three decimals. That presumably holds for every row, yet R2 is the only row checked. If U1 came back as "270" or R1 as "0.00", the test would not notice.

I replace the single-cell check with a full comparison through `column`: `{ "270.000", "270.000", "0.000" }`. The values are strings, so they pass through the helper untouched. R1's "0.000" follows from the grid's 0 and the three-decimal format that comment describes. This is stricter than today, and it keeps R2's "270.000" as the first element, so the old check is kept, not dropped. I reword the comment to say that every row's text is compared.

Because so much rests on `column`, I want a Fact that pins its behaviour directly, without UI.Run or the database. It builds a DataTable with one object-typed column and these cells:
- 270m and 270.000m, which must both become the int 270;
- 270.4m and 269.6m, which must stay as those decimals;
- 3000000000m, which is whole but past int's range and must stay a decimal instead of throwing;
- the string "270.000", which must pass through;
- DBNull, which must pass through.
An object-typed column keeps each boxed value exactly as added, so the helper sees real decimals, as it does with Oracle results.

With the present helper, this Fact would fail in two ways. 270.4m would come back as 270, and 3000000000m would throw. With the new helper it passes.

That Fact does not call `bom()`. The header comment at the top of the file says that both tests call `bom()` first inside UI.Run, and with a third test that sentence becomes false. I reword it to say that both report tests do so, and add that the helper is also checked on its own.

Nothing else changes. The seed data, the expected orders, the messages and the other columns' assertions stay exactly as written. The application-material report's REVERSELY_ANGLE values are strings in the seed, "90" and DBNull, so the helper change does not affect them. Its CBD_ITEM_CODE, CBD_POINT, MATERIAL_SPEC and CATEGORY columns are text as well.

For the data-processing grid, as long as the report really produces 270, 270 and 0 as whole decimals, the result is the same as today: ints 270, 270 and 0. The test now fails only where the report's numbers are actually off.

@@ -2,8 +2,9 @@
  * Seeds a small BOM data set and checks two report screens against it. The data-processing report
  * matches each reference designator of the product's active BOM with the board's coordinates and
  * the customer's angle conditions, and it can export to Excel. The application-material report
- * lists the active BOM's materials with their spec, category and reversely angle. Both tests call
- * bom() first inside UI.Run, so each starts from the same rows.
+ * lists the active BOM's materials with their spec, category and reversely angle. Both report tests
+ * call bom() first inside UI.Run, so each starts from the same rows; a third test pins down how the
+ * column helper treats numbers, since every numeric assertion here goes through it.
  */
 using System;
 using System.Data;
@@ -45,9 +46,24 @@
 
         private static object[] column(DataTable table, string name)
         {
-            // Oracle numbers come back as decimal, and turning them into int lets the assertions
-            // use plain int literals; strings and DBNull pass through unchanged.
-            return table.Rows.Cast<DataRow>().Select(r => r[name] is decimal ? (object)Convert.ToInt32(r[name]) : r[name]).ToArray();
+            // Oracle numbers come back as decimal. A whole decimal becomes an int, so the
+            // assertions can use plain int literals; any other decimal is left as it is, so a
+            // fractional angle such as 270.4 fails against 270 instead of being rounded to it.
+            // Strings and DBNull pass through unchanged.
+            return table.Rows.Cast<DataRow>().Select(r => cell(r[name])).ToArray();
+        }
+
+        private static object cell(object value)
+        {
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                // Only a whole number inside int's range is turned into int; Convert.ToInt32
+                // would round anything else, or throw past the range.
+                if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                    return Convert.ToInt32(number);
+            }
+            return value;
         }
 
         [Fact]
@@ -83,8 +99,8 @@
                     Assert.Equal(report.Columns.Cast<DataColumn>().Select(c => c.ColumnName), sheet.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                     Assert.Equal(new object[] { "R2", "U1", "R1" }, column(sheet, "REFDES"));
                     // Read back from the sheet, the angle is text with three decimals rather than
-                    // a number.
-                    Assert.Equal("270.000", sheet.Rows[0]["ACTUAL_ANGLE"]);
+                    // a number, so every row's text is compared, not just the first one.
+                    Assert.Equal(new object[] { "270.000", "270.000", "0.000" }, column(sheet, "ACTUAL_ANGLE"));
                 }
 
                 UI.Type(frm, "txtMaterialNo", "OLD");
@@ -118,5 +134,23 @@
                 Assert.Equal(new object[] { "90", DBNull.Value }, column(report, "REVERSELY_ANGLE"));
             });
         }
+
+        [Fact]
+        public void ColumnTurnsOnlyWholeNumbersIntoInt()
+        {
+            // The angle assertions above rely on column turning only whole numbers into int; a
+            // rounded 270.4 or 269.6 would otherwise pass as 270, and a whole number past int's
+            // range must stay a decimal rather than throw.
+            DataTable table = new DataTable();
+            table.Columns.Add("ANGLE", typeof(object));
+            table.Rows.Add(270m);
+            table.Rows.Add(270.000m);
+            table.Rows.Add(270.4m);
+            table.Rows.Add(269.6m);
+            table.Rows.Add(3000000000m);
+            table.Rows.Add("270.000");
+            table.Rows.Add(DBNull.Value);
+            Assert.Equal(new object[] { 270, 270, 270.4m, 269.6m, 3000000000m, "270.000", DBNull.Value }, column(table, "ANGLE"));
+        }
     }
 }
